Closing the gifts screen while it is still animating from one page to the other can leave player input locked for good, because the lock is only given back when the page switch runs to its end. Closing the screen must always give input back and abandon any unfinished animation. A page switch that begins while another is still running must not leave a lock behind either.

SwitchContent takes an input lock, plays the hide animation, swaps the page, plays the show animation and only then calls UnlockInput. That last call is the single release. Unity drops a coroutine when its GameObject is deactivated, and it does not resume the method to run what is left. OnDisabled unhooks its events and reports the screen closed, but never touches the lock. If the screen goes away between the first yield and the end, the lock taken with InputMode.None has no owner left to release it.

The field has a second weakness. It holds one lock, and SwitchContent assigns it unconditionally. If a second switch starts while the first is still waiting on an animation, the first lock is overwritten. Both runs then release the second lock, and the first is never released. A cleanup in OnDisabled that trusted the field alone would miss that first lock, so the two cases need to be settled together.

I want one release routine that is safe to call at any time, used at the end of a switch, on closing, and just before a new lock is taken. A try/finally inside the iterator looks tempting, but a stopped Unity coroutine does not reliably run its finally block, so it would not cover the case that matters. I track ownership with a bool instead of testing the field for null, because nothing in these lines tells me whether InputLockObject is a reference type. The bool also keeps a second release from reaching the input manager.

On closing I also stop the mediator's coroutines before releasing. If only a component is disabled and the GameObject stays active, a coroutine can live on, and it would go on swapping pages on a closed screen with input already free. This also cuts short any other animation the mediator is running, which is fine for a screen that is going away. The release comes before ReportGiftsScreenClosed, so whoever handles that report already finds the lock gone. One limit remains with overlapping switches: the earlier run's end releases the later run's lock, so input can come back a little before the later animation finishes. That is far milder than a lock that never goes away, and queuing switches would be a larger change.

Take a switch to Collect with the screen closed halfway through HideContent. At present LockInput has run once and UnlockInput never does. With the change, OnDisabled finds _isInputLocked true and unlocks once. For a switch that finishes before closing, the flag is already false, so there is still exactly one unlock. A test with a fake input manager should pin down that locks and unlocks balance after closing during hide, closing during show, closing when idle, and starting a second switch during the first.

@@ -25,9 +25,14 @@
         /// </summary>
         private GiftsViewContentType _giftsViewContentType;
         /// <summary>
-        /// Taken at the start of SwitchContent and released only at its end.
+        /// Taken at the start of SwitchContent and released at its end, or in OnDisabled when the
+        /// screen closes before the switch has finished.
         /// </summary>
         private InputLockObject _inputLock;
+        /// <summary>
+        /// True while _inputLock refers to a lock that still has to be released.
+        /// </summary>
+        private bool _isInputLocked;
 
         [Inject]
         public ITopWoodBar TopWoodBar { get; set; }
@@ -62,6 +67,10 @@
             base.OnDisabled();
             UnSubscribeFromTopWoodBarEvents();
             UnSubscribeFromGiftingEventBus();
+            // A switch cut short by closing the screen never reaches its own unlock, so it is
+            // abandoned here and its lock is given back.
+            StopAllCoroutines();
+            ReleaseInputLock();
             // SendGiftsMediator listens for this report to clear its gift selection and reset its
             // page.
             GiftingEventBus.ReportGiftsScreenClosed();
@@ -110,11 +119,15 @@
 
         private IEnumerator SwitchContent(GiftsViewContentType contentType)
         {
-            // Input stays locked for the whole hide, set and show sequence, so no click can start
-            // another switch mid-animation.
+            // A switch that is still running may hold a lock. Only one is tracked, so the old one
+            // is released before it would be overwritten.
+            ReleaseInputLock();
+            // Input is locked for the hide, set and show sequence, so no click can start another
+            // switch mid-animation.
             _inputLock = InputManager.LockInput(
                 new InputLockRequest(InputMode.None, "Gifting Screen", "Gifting screen switch content", false)
             );
+            _isInputLocked = true;
             AudioManager.PlayFX(AudioManager.SoundFXType.TopMenuChange, false);
 
             // The old page hides completely before SetContent swaps it, so the swap is never
@@ -124,6 +137,17 @@
             View.SetContent(contentType);
             yield return View.ShowContent();
 
+            ReleaseInputLock();
+        }
+
+        private void ReleaseInputLock()
+        {
+            if (!_isInputLocked)
+            {
+                return;
+            }
+
+            _isInputLocked = false;
             InputManager.UnlockInput(_inputLock);
         }
 
